Layer paths picked in the loader editors only become relative when the file lies under the base folder. A data folder next to the scene folder is stored as an absolute path, so moving the whole project breaks it. Worse, a file outside its connection folder but under the scene's base folder is stored relative to the base, yet read back against the connection folder, which finds the wrong file. Files outside the folder should be stored relative to it where the two share a parent folder, otherwise absolute, and must always read back to the file that was picked.

ContractPath on the instance hands the path to RelativeTo with PathBase(), and RelativeTo only shortens a path that starts with the folder plus a separator. Everything else comes back as it went in. With BasePath C:\Mine\Scenes, picking C:\Mine\Data\holes.csv therefore keeps the full C:\Mine\Data\holes.csv, and copying C:\Mine to another drive leaves the layer pointing at the old place. The reading side has no such limit: ExpandPath runs GetFullPath over the combined path, so it already resolves a leading "..".

GetPartialPath has a real fault on top of that. When the file is not under the connection's folder, it falls back to ContractPath, which is relative to the scene's base folder. GetFullFilePath, however, combines any relative file name with the connection's folder. Take the folder D:\Survey\Models, the same BasePath and the file C:\Mine\Scenes\pit.dm. GetPartialPath returns pit.dm, and GetFullFilePath turns that into D:\Survey\Models\pit.dm. The browse handler puts GetPartialPath's result into a text box, and several loaders read their files through GetFullFilePath, so the mismatch probably reaches actual loading.

I want one helper, RelativeBeside, that first asks RelativeTo and then, for a path outside the folder, compares the two paths folder by folder and climbs with "..". The first example becomes ..\Data\holes.csv, which ExpandPath turns back into C:\Mine\Data\holes.csv. In GetPartialPath the helper works against the connection's folder only, so the second example stays C:\Mine\Scenes\pit.dm, and GetFullFilePath accepts that because the name is rooted. The fallback to the base folder remains for an empty connection folder, where GetFullFilePath also expands against the base.

I am not putting the climbing into RelativeTo itself. The static ContractPath serves the presentation's add-in entries, and MakeImagePathsRelative calls RelativeTo as well; neither needs a different result. I also write the comparison by hand instead of calling Path.GetRelativePath, because that method is missing on the .NET Framework, which this code may well target, and because it would climb all the way to the drive root. Here at least one folder below the root must be shared, so C:\Mine and C:\Temp do not get tied together, and different drives or network shares keep the absolute path.

The case without a BasePath needs care. PathBase() then falls back to the current directory, which is an accident of how the program was started or which dialog ran last. Climbing out of that would store a path that means nothing once the scene has a home. ContractPath therefore keeps the plain RelativeTo result in that case. A relative connection folder in a scene without a base can still yield a climbing name, but that name is read against the same folder, so I accept it.

Picking the folder itself must not yield an empty string, since the path would then be lost. RelativeTo returns such a path unchanged when it has no trailing separator, and the helper does the same when all parts match. A parent of the folder becomes "..", which expands correctly. Null and empty paths give an empty string, as RelativeTo already does.

GetFullFilePath would return D:\Survey\Models\..\pit.dm for a climbing name. Files open through that, but the text differs from what was picked, so I normalise it with GetFullPath. I do so only for names that start with "..", because GetFullPath can be stricter about unusual characters than Combine, and ordinary names should come back exactly as now.

There is a cost: moving only the scene folder now breaks a link to a neighbouring folder, where the absolute path survived on the same machine. Moving the project as a whole seems the more important case. Names already stored wrongly are not repaired; they need picking again. Tests should pin both examples as round trips, plus a neighbour of the connection folder, different drives, only the root shared, the folder itself and an empty BasePath.

@@ -1,6 +1,7 @@
 // Layer's named connections and file paths as the loader editors (026) and loaders (040) use them:
 // a connection string may be the name of a connection held by this layer's set or a set above it,
-// and relative paths stand against the scene manager's BasePath.
+// and relative paths stand against the scene manager's BasePath. A file name given beside a connection
+// stands against that connection's folder instead. Stored paths may climb out of their folder with "..".
 using System;
 using System.IO;
 
@@ -34,8 +35,12 @@
 			return System.IO.Path.GetFullPath(System.IO.Path.Combine(PathBase(), path));
 		}
 
-		/// <summary>A path under the scene's base folder made relative to it; other paths are kept.</summary>
-		public string ContractPath(string path) => RelativeTo(PathBase(), path);
+		/// <summary>
+		/// A path under the scene's base folder, or beside it under a common folder, made relative to it; other paths are kept.
+		/// Without a base folder only paths under the current directory are shortened.
+		/// </summary>
+		public string ContractPath(string path) =>
+			string.IsNullOrEmpty(engine?.BasePath) ? RelativeTo(PathBase(), path) : RelativeBeside(engine.BasePath, path);
 
 		/// <summary>A path under a folder made relative to it (the presentation's add-in entries); other paths are kept.</summary>
 		public static string ContractPath(string folder, string path) => RelativeTo(folder, path);
@@ -48,15 +53,18 @@
 				return ExpandPath(folder);
 			if (System.IO.Path.IsPathRooted(fileName) || folder.Length == 0)
 				return ExpandPath(fileName);
-			return System.IO.Path.Combine(ExpandPath(folder), fileName);
+			string combined = System.IO.Path.Combine(ExpandPath(folder), fileName);
+			return fileName.StartsWith("..", StringComparison.Ordinal) ? System.IO.Path.GetFullPath(combined) : combined;
 		}
 
-		/// <summary>A file's path as it is stored beside a folder: relative to the folder when it lies under it, else contracted.</summary>
+		/// <summary>
+		/// A file's path as it is stored beside a folder, so that GetFullFilePath finds the same file again:
+		/// relative to the folder when it lies under or beside it, else kept; contracted when no folder is given.
+		/// </summary>
 		public string GetPartialPath(string connectionString, string fullPath)
 		{
 			string folder = GetFullFilePath(connectionString, null);
-			string relative = string.IsNullOrEmpty(folder) ? fullPath : RelativeTo(folder, fullPath);
-			return relative != fullPath ? relative : ContractPath(fullPath);
+			return string.IsNullOrEmpty(folder) ? ContractPath(fullPath) : RelativeBeside(folder, fullPath);
 		}
 
 		private static string RelativeTo(string folder, string path)
@@ -67,5 +75,31 @@
 			string full = System.IO.Path.GetFullPath(path);
 			return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : path;
 		}
+
+		// As RelativeTo, but a path outside the folder climbs with ".." when both share a folder below the root.
+		// The folder itself is kept, since its relative path would be empty.
+		private static string RelativeBeside(string folder, string path)
+		{
+			string below = RelativeTo(folder, path);
+			if (below != path || string.IsNullOrEmpty(folder) || !System.IO.Path.IsPathRooted(path))
+				return below;
+			string start = System.IO.Path.GetFullPath(folder);
+			string target = System.IO.Path.GetFullPath(path);
+			string root = System.IO.Path.GetPathRoot(start);
+			if (!string.Equals(root, System.IO.Path.GetPathRoot(target), StringComparison.OrdinalIgnoreCase))
+				return path;
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string[] startParts = start.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] targetParts = target.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			int shared = 0;
+			while (shared < startParts.Length && shared < targetParts.Length && string.Equals(startParts[shared], targetParts[shared], StringComparison.OrdinalIgnoreCase))
+				shared++;
+			if (shared == 0 || (shared == startParts.Length && shared == targetParts.Length))
+				return path;
+			string climb = string.Empty;
+			for (int i = shared; i < startParts.Length; i++)
+				climb = System.IO.Path.Combine(climb, "..");
+			return System.IO.Path.Combine(climb, string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), targetParts, shared, targetParts.Length - shared));
+		}
 	}
 }
